The objects that item and repository operations hand back carry only raw data, so every caller has to work out for itself what that data means. After starring or hiding many items, nothing says whether the batch went through, partly failed or failed outright, or which items share a cause. The same goes for whether a path is a missing item, whether tagging changed anything, whether a copy or move may overwrite a file, and whether a repository move hit a conflict. Let these objects answer such questions directly and consistently, without changing what existing callers get.

The types here are plain carriers. ItemPathInfo holds a FilePath and three booleans, TagItemsResult a tag and two sequences, the copy and move options a FileExistsStrategy, and ChangeRepositoryPathResult a ConflictingRepository. None of the members in these places draws a conclusion from what it holds. Reading the data correctly is left to whoever receives it, and each reader can get it slightly wrong in its own way.

The gap is widest for commands over several items. An ItemCommandResult decides success from whether an exception was recorded, and it speaks for exactly one item. The star and hide operations return a sequence of these, so a caller who wants to tell the user how it went must count, split and group the sequence first. I know that the unstar action builds its failure results by pairing every target item with the same exception object, so a naive loop over a failed batch repeats one message for each item.

I want one type that reads a finished batch as a whole. ItemCommandSummary takes the results and offers SucceededItems, FailedItems, Failures and an Outcome. Failures groups the failed items by exception, so a shared cause shows up once with all the items it hit. Outcome is an enum and not a single success flag, because a partly failed batch and a completely failed one call for different messages, and an empty batch is neither a success nor a failure worth announcing.

Take three results, where the first item succeeds and the other two carry the same IOException. Today the caller holds three separate objects and has to discover the rest. With the summary, Outcome is PartlyFailed, SucceededItems has one entry, FailedItems has two, and Failures has a single entry listing both failed items. If all three share that exception, Outcome becomes AllFailed and Failures still has one entry. An empty sequence gives Empty, with every list empty.

The summary copies the results into an array before it looks at them. The operations return IEnumerable, and a lazy query would otherwise run once for each list. If such a query makes its results inside a Select, a second run could even produce fresh result objects. Copying once means that Results, the two item lists and Failures all describe the same run. Order is kept as well: GroupBy yields groups by first appearance, so the first failure in the batch comes first in Failures.

Grouping goes by exception equality, which for ordinary exceptions means the same object. I considered grouping by message or by exception type, but two files can fail with equal texts for different reasons, and merging them would hide an inner exception. Grouping only what is truly the same exception never loses information. The price is that two separately thrown exceptions with equal messages stay apart, which I accept.

The other option is to change the operations themselves so that they return a summary. That would alter the return type of the items manager methods and break every caller that enumerates the sequence now. A Summarize extension on the sequence leaves the signatures alone and lets each caller adopt it when it suits. The extension does nothing but construct the summary, so there is one place where the rules live.

For ItemPathInfo the question is what the catalogue and the file system say together. IsCatalogued and ExistsInFS give four combinations, and the program already treats a missing item as a case of its own when it relocates one. I name the four in ItemPathState: Unknown, Uncatalogued, Present and Missing. With IsCatalogued true and ExistsInFS false, a caller today gets two booleans to combine; State returns Missing. With both false it returns Unknown, which is also the enum's zero value.

State has to be computed on each read. The items manager creates the object and then assigns IsContained, IsCatalogued and ExistsInFS, so anything worked out in the constructor would always see three false values. I leave IsContained out of State on purpose. It tells whether the path lies under a known repository, which is independent of the other two facts, and folding it in would double the number of states without making any of them clearer. Callers can still read it beside State.

TagItemsResult gets HasChanges, which is true when either Items or AffectedTagsInHierarchy has an entry. Checking Items alone is not enough, because the second sequence is filled with the tags that lost items, and those are changes too. The result from EmptyFor has two empty sequences and therefore reports false. I do not copy the sequences here as I do in the summary: this constructor takes what it is given, and existing users of the two properties should keep receiving the same objects. HasChanges may therefore start a lazy query, and its comment says so.

The copy and move options both carry a FileExistsStrategy, and I know that the copy action compares it with OverwriteIfExists to decide whether to replace the destination. That comparison belongs with the options, so both classes get OverwritesExistingFile with the same meaning. The property shares its name with its type there, but C# resolves FileExistsStrategy.OverwriteIfExists inside the class correctly, so no qualification is needed. Any strategy other than OverwriteIfExists gives false.

ChangeRepositoryPathResult gets HasConflict, true when ConflictingRepository is not null. The repository tree returns a result built from whatever conflicting repository it finds, and a successful change probably passes null; that still has to be checked before callers switch over. Handlers of a failed move dereference ConflictingRepository directly, and they can keep doing so, since the property itself stays as it is.

Compatibility is simple because everything is additive. No constructor, factory or existing property changes its signature or its value, so code that builds or reads these objects compiles as before. The new names sit in the Connecter.Model namespace, and it is worth a build of the whole solution to make sure that none of them clashes with a type elsewhere. IReadOnlyList needs a framework that has it, which the use of async methods in the program makes very likely.

Tests should pin the summary for an empty batch, all succeeded, mixed and all failed, including one exception shared by several items and two different exceptions in a known order. A counting lazy sequence should show that the results are enumerated once. Beyond that, all four flag combinations of ItemPathInfo deserve a case, plus one that changes a flag after reading State. HasChanges needs a case where only the affected tags are filled, and HasConflict needs one with and one without a repository.

@@ -4,7 +4,9 @@
  * implementation whose every member returns null, a result naming a conflicting repository, and
  * flag tests for ItemsSupplyType. ItemCommandResult decides success purely from whether an
  * exception was recorded. ItemPathInfo is the one type here whose flags callers fill in after
- * construction.
+ * construction. ItemCommandSummary reads the results of a whole batch together, and the remaining
+ * results and options answer the usual questions about their own data, so that callers do not have
+ * to derive the answers from the raw values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Outcome of a command applied to one item; the constructor is private, so instances come only
-    /// from the two factories and do not change afterward.
+    /// from the two factories and do not change afterward. Use ItemCommandSummary to read the
+    /// outcomes of a command applied to several items.
     /// </summary>
     public sealed class ItemCommandResult
     {
@@ -56,8 +59,149 @@
 
 
     /// <summary>
+    /// How a command went over a whole batch of items.
+    /// </summary>
+    public enum ItemCommandOutcome
+    {
+        /// <summary>
+        /// The batch held no results, so there is neither a success nor a failure to report.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Every item in the batch succeeded.
+        /// </summary>
+        AllSucceeded,
+
+        /// <summary>
+        /// At least one item succeeded and at least one failed.
+        /// </summary>
+        PartlyFailed,
+
+        /// <summary>
+        /// Every item in the batch failed.
+        /// </summary>
+        AllFailed
+    }
+
+
+    /// <summary>
+    /// One cause of failure within a batch, together with all items that failed because of it.
+    /// </summary>
+    public sealed class ItemCommandFailure
+    {
+
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Never empty; the items keep the order they had in the batch.
+        /// </summary>
+        public IReadOnlyList<IBaseItem> Items { get; private set; }
+
+        internal ItemCommandFailure(Exception exception, IReadOnlyList<IBaseItem> items)
+        {
+            Exception = exception;
+            Items = items;
+        }
+    }
+
+
+    /// <summary>
+    /// Reads the results of one command applied to several items as a whole. All lists are settled
+    /// in the constructor and describe the same set of results.
+    /// </summary>
+    public sealed class ItemCommandSummary
+    {
+
+        /// <summary>
+        /// All results of the batch in their given order.
+        /// </summary>
+        public IReadOnlyList<ItemCommandResult> Results { get; private set; }
+
+        public IReadOnlyList<IBaseItem> SucceededItems { get; private set; }
+
+        public IReadOnlyList<IBaseItem> FailedItems { get; private set; }
+
+        /// <summary>
+        /// The failed items grouped by exception, ordered by the first appearance of each
+        /// exception. Items that were given the same exception share a single entry.
+        /// </summary>
+        public IReadOnlyList<ItemCommandFailure> Failures { get; private set; }
+
+        public ItemCommandOutcome Outcome
+        {
+            get
+            {
+                if (Results.Count == 0)
+                {
+                    return ItemCommandOutcome.Empty;
+                }
+
+                if (FailedItems.Count == 0)
+                {
+                    return ItemCommandOutcome.AllSucceeded;
+                }
+
+                return SucceededItems.Count == 0
+                    ? ItemCommandOutcome.AllFailed
+                    : ItemCommandOutcome.PartlyFailed;
+            }
+        }
+
+        /// <summary>
+        /// The results are copied first, so a lazy query passed in is evaluated exactly once.
+        /// </summary>
+        public ItemCommandSummary(IEnumerable<ItemCommandResult> results)
+        {
+            var allResults = results.ToArray();
+            var failedResults = allResults.Where(r => r.HasFailed).ToArray();
+
+            Results = allResults;
+            SucceededItems = allResults
+                .Where(r => r.IsSuccessful)
+                .Select(r => r.Item)
+                .ToArray();
+            FailedItems = failedResults
+                .Select(r => r.Item)
+                .ToArray();
+            Failures = failedResults
+                .GroupBy(r => r.Exception)
+                .Select(g => new ItemCommandFailure(g.Key, g.Select(r => r.Item).ToArray()))
+                .ToArray();
+        }
+    }
+
+
+    /// <summary>
+    /// What the catalogue and the file system together say about a path.
+    /// </summary>
+    public enum ItemPathState
+    {
+        /// <summary>
+        /// Neither catalogued nor found in the file system.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Found in the file system but not catalogued.
+        /// </summary>
+        Uncatalogued,
+
+        /// <summary>
+        /// Catalogued and found in the file system.
+        /// </summary>
+        Present,
+
+        /// <summary>
+        /// Catalogued, but no longer found in the file system.
+        /// </summary>
+        Missing
+    }
+
+
+    /// <summary>
     /// FilePath is fixed by the constructor, while the three flags start as false and are assigned
-    /// by callers afterward.
+    /// by callers afterward. State follows the flags.
     /// </summary>
     public sealed class ItemPathInfo
     {
@@ -70,6 +214,23 @@
 
         public bool ExistsInFS { get; set; }
 
+        /// <summary>
+        /// Derived from IsCatalogued and ExistsInFS on every read, because the flags are assigned
+        /// after construction. IsContained is independent of it and has no influence.
+        /// </summary>
+        public ItemPathState State
+        {
+            get
+            {
+                if (IsCatalogued)
+                {
+                    return ExistsInFS ? ItemPathState.Present : ItemPathState.Missing;
+                }
+
+                return ExistsInFS ? ItemPathState.Uncatalogued : ItemPathState.Unknown;
+            }
+        }
+
         public ItemPathInfo(FilePath filePath)
         {
             FilePath = filePath;
@@ -82,7 +243,7 @@
     {
         /// <summary>
         /// Both sequences are empty rather than null, so callers can enumerate Items and
-        /// AffectedTagsInHierarchy without null checks.
+        /// AffectedTagsInHierarchy without null checks. HasChanges is false for such a result.
         /// </summary>
         public static TagItemsResult EmptyFor(ITag tag)
             => new TagItemsResult(
@@ -98,6 +259,13 @@
         public IEnumerable<TagItemsChange> AffectedTagsInHierarchy { get; private set; }
 
         /// <summary>
+        /// True when items were tagged or other tags in the hierarchy were affected. Each read
+        /// looks into the sequences again, which starts a lazy query if one was passed in.
+        /// </summary>
+        public bool HasChanges
+            => Items.Any() || AffectedTagsInHierarchy.Any();
+
+        /// <summary>
         /// The sequences are stored as given, not copied, so a lazy query passed in is evaluated
         /// again each time it is enumerated.
         /// </summary>
@@ -144,6 +312,12 @@
         public FileExistsStrategy FileExistsStrategy { get; private set; }
 
         /// <summary>
+        /// True when a file already at the destination is to be replaced by the copy.
+        /// </summary>
+        public bool OverwritesExistingFile
+            => FileExistsStrategy == FileExistsStrategy.OverwriteIfExists;
+
+        /// <summary>
         /// Both settings are fixed here and read-only afterward.
         /// </summary>
         public CopyItemToRepositoryOptions(bool copyCataloguedData, FileExistsStrategy fileExistsStrategy)
@@ -156,6 +330,12 @@
     public sealed class MoveItemToRepositoryOptions
     {
         public FileExistsStrategy FileExistsStrategy { get; private set; }
+
+        /// <summary>
+        /// True when a file already at the destination is to be replaced by the moved one.
+        /// </summary>
+        public bool OverwritesExistingFile
+            => FileExistsStrategy == FileExistsStrategy.OverwriteIfExists;
 
         public MoveItemToRepositoryOptions(FileExistsStrategy fileExistsStrategy)
         {
@@ -314,11 +494,28 @@
         public IRepository ConflictingRepository { get; private set; }
 
         /// <summary>
+        /// True when ConflictingRepository names a repository, false when it is null.
+        /// </summary>
+        public bool HasConflict
+            => ConflictingRepository != null;
+
+        /// <summary>
         /// The conflicting repository is fixed at construction and read-only afterward.
         /// </summary>
         public ChangeRepositoryPathResult(IRepository conflictingRepository)
         {
             ConflictingRepository = conflictingRepository;
+        }
+    }
+
+    public static class ItemCommandResultExtensions
+    {
+        /// <summary>
+        /// Reads the results of a batch command as a whole; the sequence is enumerated once.
+        /// </summary>
+        public static ItemCommandSummary Summarize(this IEnumerable<ItemCommandResult> results)
+        {
+            return new ItemCommandSummary(results);
         }
     }
 
